The options window shows a fixed category list on the left and one page of editors on the right. Someone who knows what a setting is called but not which category holds it has to open every page and read through it. Please add a search box above the categories. Typing should narrow both the list and the open page to matching options, ignoring case and also looking at descriptions and choice values. A shortened page should say so and offer a way back. Edits to options that the search hides must still survive until OK.

Today the constructor fills a `ListBox` with every page title, selects the first one, and calls `ShowPage` with the selected index whenever the selection changes. `ShowPage` uses that index directly against `_pages` and adds one editor for every option on the page. The only way to find an option is to click through the categories and read. Both callers go through `ShowAsync`, one with pages built from a properties object and one with `Options.Pages`, so the same window serves short and long page sets alike.

I want a text box above the category list that filters both sides. The alternative is one flat result list on the right that mixes options from all pages. I decide against it because the window is built around a page title, a page description and then its editors, and a mixed list loses that context. Filtering the categories keeps the layout and lets `ShowPage` stay the only place that builds a page.

The main structural consequence is that a list position no longer equals a page index. If three pages exist and only the first and third match, list position 1 means page 2. The current lines would open page 1 there, which is not even listed. So I keep `_shown`, a list of indexes into `_pages` in page order, and `ShowPage` translates through it. Indexes also avoid any dependence on how pages compare for equality.

For matching, I split the text on whitespace and require every word to be found, ignoring case, in the page title, the option's label, its description or, for a `ChoiceOption`, one of its choices. Including choices matters because people often remember the value rather than the name of the setting. Including the page title means "editor width" finds a width option on the Editor page even though its label never says "editor".

Take two pages as an example: "Editor" with the options "Tab width" and "Show whitespace", and "Build" with "Output folder", none of them with descriptions. The present window lists both titles and shows both Editor options whatever the user has in mind. With the search text "width", `_shown` becomes [0], the list holds only "Editor", and the page shows "Tab width" under a line reading "Showing 1 of 2 options".

With "build" as the text, `_shown` is [1]. The selected list position is 0, and `ShowPage(0)` resolves to page 1, which is Build. The title satisfies the only word for every option on that page, so all of its options stay and no notice appears. The current lookup, given 0, would open Editor. That is the exact mix-up the extra mapping prevents, so it is worth pinning down in a test.

An empty or blank box produces no words, and a requirement over no words is always met. All pages are then listed, including one that has no options, and every option is shown. That lets the constructor call the same `ApplySearch` once instead of having a separate path for the first page. With an empty page list nothing is selected and the right side stays blank, as the present bounds check already leaves it.

Refilling the list is the delicate part. Assigning `ItemsSource` and then `SelectedIndex` may raise `SelectionChanged` in between, or may raise nothing if the index ends up the same. I don't want correctness to rest on which of those happens. `_relisting` silences the handler during the swap and `ApplySearch` then calls `ShowPage` itself, so the page is rebuilt even when the same category stays selected but its set of matching options has changed.

Which page to land on also needs a decision. `_current` remembers the page last shown. If it still matches, it stays selected; otherwise the first match is taken. When nothing matches, a short message replaces the page and `_current` is left alone, so correcting a typo can return to the same place. Clearing the search after finding an option keeps the user on the page where it was found, now with its neighbours visible again.

Hiding editors must not lose values. The working copy is seeded from every option on every page, and each editor starts from that copy rather than from the stored value. Filtering only rebuilds controls, which is the same thing a category change already does, so an edited option that drops out of view and comes back shows the edit. The copy back on OK covers every option, and nothing about the search touches it.

The notice matters because a filtered page otherwise looks as if options had vanished. It appears only when fewer options are shown than the page has, and its "Show all" button clears the search box and puts the focus there. The focus move is deliberate, since the button itself disappears when the page is rebuilt. Clearing the text goes through the same `TextChanged` route as typing, so there is one way to leave the filter.

The keyboard needs care because OK is the default button and Cancel is the cancel button. Pressing Enter after typing a query would otherwise accept and close the window, and Escape would throw away all edits. While the search box has text, Escape clears it and Enter moves the focus to the categories, with both keys marked as handled. With an empty box both are left alone and behave as they do in the rest of the window. Ctrl+F, or the Meta key with F, jumps to the box from anywhere in the window.

Initial focus stays where it is. The `Opened` handler still posts at Input priority and focuses the selected container or the list itself; I only move that expression into `FocusCategories` so Enter can share it. Users who open the window and go straight to the arrow keys see no difference. The comment about attaching the handler after `SelectedIndex` is set stops being true, so it gives way to one about the guarded swap.

Tests should cover the mapping from list position to page after a filter, a word found only in a description, a word found only in a choice, and two words split between page title and label. One more should edit an option, hide it with a search, press OK and check that the value is written. A last one should check that Escape with text in the box leaves the window open, and that a second Escape closes it without accepting. These probably need a headless window, since the class has a private constructor and works through real controls.

@@ -2,8 +2,10 @@
  * Builds a modal options window whose edits go into a private working copy and are written back to
  * each page's values only when OK is pressed. The constructor seeds that copy from every option on
  * every page, and `ShowPage` rebuilds the right-hand editor each time the category selection
- * changes. Each editor control gets a setter callback that writes into the working copy, so edits
- * survive switching pages. `ShowAsync` opens the window modally, then copies the working values
+ * changes. `ApplySearch` narrows the category list and the shown page to the options matching the
+ * search box. Each editor control gets a setter callback that writes into the working copy, so
+ * edits survive switching pages and being filtered out, and hidden options are still written
+ * back. `ShowAsync` opens the window modally, then copies the working values
  * back through `SetValue` if the user accepted.
  */
 using Avalonia.Controls;
@@ -15,7 +17,7 @@
 
 namespace TordaTia.Studio.Views;
 
-/// <summary>Host-owned options editor: left category list, right page editor, OK/Cancel. Edits are kept in a working copy until OK is pressed.</summary>
+/// <summary>Host-owned options editor: left search box and category list, right page editor, OK/Cancel. Edits are kept in a working copy until OK is pressed.</summary>
 internal sealed class OptionsDialog : Window
 {
     private readonly IReadOnlyList<RegisteredOptionsPage> _pages;
@@ -25,6 +27,19 @@
     /// </summary>
     private readonly Dictionary<(RegisteredOptionsPage Page, string Key), object> _working = new();
     private readonly ScrollViewer _content = new() { Padding = new Avalonia.Thickness(20, 12) };
+    private readonly TextBox _search = new() { PlaceholderText = "Search options", Margin = new Avalonia.Thickness(8, 8, 8, 0) };
+    private readonly ListBox _list = new() { Margin = new Avalonia.Thickness(8) };
+    /// <summary>
+    /// Indexes into `_pages` of the listed categories, in page order. A position in `_list` is a
+    /// position in here, not in `_pages`.
+    /// </summary>
+    private List<int> _shown = [];
+    /// <summary>Index into `_pages` of the page shown last. Kept while a search matches nothing.</summary>
+    private int _current;
+    /// <summary>The words of the search text, all of which must be found. Empty when not searching.</summary>
+    private string[] _terms = [];
+    /// <summary>True while `ApplySearch` swaps the list items and the selection.</summary>
+    private bool _relisting;
     /// <summary>
     /// Set only by the OK handler. Cancel, Escape (through `IsCancel`) or closing the window all
     /// leave it false.
@@ -48,10 +63,23 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var list = new ListBox { ItemsSource = pages.Select(p => p.Page.Title).ToList(), SelectedIndex = 0, Margin = new Avalonia.Thickness(8) };
-        // Attached after `SelectedIndex` is already set, which is why the first page is shown
-        // explicitly at the end of the constructor.
-        list.SelectionChanged += (_, _) => ShowPage(list.SelectedIndex);
+        // `ApplySearch` shows the page itself once the list is consistent again, so selection
+        // events raised halfway through its swap are ignored.
+        _list.SelectionChanged += (_, _) =>
+        {
+            if (!_relisting)
+                ShowPage(_list.SelectedIndex);
+        };
+        _search.TextChanged += (_, _) => ApplySearch();
+        _search.KeyDown += OnSearchKeyDown;
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.F || e.KeyModifiers is not (Avalonia.Input.KeyModifiers.Control or Avalonia.Input.KeyModifiers.Meta))
+                return;
+            _search.Focus();
+            _search.SelectAll();
+            e.Handled = true;
+        };
 
         var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -65,7 +93,10 @@
         var divider = new Border { Width = 1, Opacity = 0.2, Background = Brushes.Gray };
         Grid.SetColumn(divider, 1);
         Grid.SetColumn(_content, 2);
-        body.Children.AddRange([list, divider, _content]);
+        var categories = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(_search, Avalonia.Controls.Dock.Top);
+        categories.Children.AddRange([_search, _list]);
+        body.Children.AddRange([categories, divider, _content]);
 
         var root = new DockPanel();
         DockPanel.SetDock(buttons, Avalonia.Controls.Dock.Bottom);
@@ -73,8 +104,9 @@
         Content = root;
         // Posted at Input priority after opening, so the selected item's container has had a
         // chance to exist. If it does not, the list itself takes focus.
-        Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => (list.ContainerFromIndex(list.SelectedIndex) ?? (Avalonia.Input.IInputElement)list).Focus(), Avalonia.Threading.DispatcherPriority.Input);
-        ShowPage(0);
+        Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => FocusCategories(), Avalonia.Threading.DispatcherPriority.Input);
+        // With the search box still empty this lists every page and shows the first.
+        ApplySearch();
     }
 
     /// <summary>Opens the editor, writes edits back on OK, and returns whether anything was changed.</summary>
@@ -92,29 +124,110 @@
         return changed;
     }
 
+    /// <summary>Lists the categories that match the search box and shows one of them.</summary>
+    private void ApplySearch()
+    {
+        // A null separator splits on any whitespace.
+        _terms = (_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _shown = Enumerable.Range(0, _pages.Count).Where(i => PageMatches(_pages[i])).ToList();
+        // Stay on the current page while it still matches, otherwise go to the first match.
+        var selected = _shown.Count == 0 ? -1 : Math.Max(_shown.IndexOf(_current), 0);
+
+        _relisting = true;
+        _list.ItemsSource = _shown.Select(i => _pages[i].Page.Title).ToList();
+        _list.SelectedIndex = selected;
+        _relisting = false;
+
+        // The page is rebuilt even if the selection did not move, because the set of matching
+        // options on it may have changed.
+        if (selected >= 0)
+            ShowPage(selected);
+        else
+            _content.Content = _terms.Length == 0 ? null : new TextBlock { Text = "No options match the search.", Opacity = 0.75 };
+    }
+
+    /// <summary>A page is listed if its title alone matches, even without options, or if any of its options does.</summary>
+    private bool PageMatches(RegisteredOptionsPage page) =>
+        _terms.All(term => Contains(page.Page.Title, term)) || page.Page.Options.Any(o => OptionMatches(page, o));
+
+    /// <summary>
+    /// Each word may be found in a different place, so "editor width" finds a width option on a
+    /// page titled Editor. Without search words everything matches.
+    /// </summary>
+    private bool OptionMatches(RegisteredOptionsPage page, OptionDefinition option) =>
+        _terms.All(term => Contains(page.Page.Title, term)
+            || Contains(option.Label, term)
+            || Contains(option.Description, term)
+            || (option is ChoiceOption choice && choice.Choices.OfType<string>().Any(c => Contains(c, term))));
+
+    private static bool Contains(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    private void OnSearchKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // With an empty box, Enter and Escape keep their window-wide meaning of OK and Cancel.
+        if (string.IsNullOrEmpty(_search.Text))
+            return;
+        if (e.Key == Avalonia.Input.Key.Escape)
+        {
+            _search.Text = "";
+            e.Handled = true;
+        }
+        else if (e.Key == Avalonia.Input.Key.Enter)
+        {
+            FocusCategories();
+            e.Handled = true;
+        }
+    }
+
+    private void FocusCategories() =>
+        (_list.ContainerFromIndex(_list.SelectedIndex) ?? (Avalonia.Input.IInputElement)_list).Focus();
+
+    /// <summary>Builds the editors for the category at a position in the list, leaving out options that do not match the search.</summary>
     private void ShowPage(int index)
     {
-        // Covers -1 when the selection is cleared, and an empty page list.
-        if (index < 0 || index >= _pages.Count)
+        // Covers -1 when the selection is cleared, and an empty category list.
+        if (index < 0 || index >= _shown.Count)
             return;
-        var page = _pages[index];
+        _current = _shown[index];
+        var page = _pages[_current];
         var stack = new StackPanel { Spacing = 14, MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
         stack.Children.Add(new TextBlock { Text = page.Page.Title, FontSize = 18, FontWeight = FontWeight.SemiBold });
         if (page.Page.Description is { } pageDescription)
             stack.Children.Add(new TextBlock { Text = pageDescription, Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
-        foreach (var option in page.Page.Options)
+        var options = page.Page.Options.Where(o => OptionMatches(page, o)).ToList();
+        var total = page.Page.Options.Count();
+        if (options.Count < total)
+            stack.Children.Add(CreateFilterNotice(options.Count, total));
+        foreach (var option in options)
             stack.Children.Add(CreateEditor(page, option));
         // Replacing the content discards the previous page's controls. Their edits already live in
         // `_working`.
         _content.Content = stack;
     }
 
+    /// <summary>Says that the search has shortened the page, and offers the way back to all of it.</summary>
+    private Control CreateFilterNotice(int shown, int total)
+    {
+        var showAll = new Button { Content = "Show all" };
+        showAll.Click += (_, _) =>
+        {
+            // Clearing the text rebuilds the page without this button, so focus moves away first.
+            _search.Focus();
+            _search.Text = "";
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(new TextBlock { Text = $"Showing {shown} of {total} options", FontSize = 12, Opacity = 0.65, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(showAll);
+        return row;
+    }
+
     private Control CreateEditor(RegisteredOptionsPage page, OptionDefinition option)
     {
         var key = (page, option.Key);
         var current = _working[key];
-        // Editors start from the working value, not the stored one, so revisiting a page shows
-        // unsaved edits.
+        // Editors start from the working value, not the stored one, so revisiting a page or
+        // changing the search shows unsaved edits.
         var editor = option switch
         {
             BoolOption b => (Control)Labeled(null, CheckBoxFor(option.Label, (bool)current, v => _working[key] = v)),
